The brightness of this prop is hard to tune. Each gray in the sun metadata and in the four material slots is written out as a full colour, with the same number repeated for red, green and blue, and the slot set-up is copied four times over. Changing one level means editing many numbers, and missing one channel would silently tint the building.

Please make each gray level something that is set once, in one spot, and have the material slots share one set-up. The metadata, slot order, materials and colours must come out exactly as they do today.

The prop's look rests on four gray levels: 61 for direct sun, 35 for ambient sun, 72 for the diffuse colour of the plastic slot, and 128 for everything else. The present code never states them as levels. It builds ten separate colours, two in GetMetadata and eight in PopulateMaterials, and each one repeats its number across three channels before the 255 alpha. That makes thirty channel numbers standing in for four decisions.

The neutral 128 shows the cost best. It is the emissive colour of all four slots and the diffuse colour of three of them, so moving it means touching seven colours and twenty-one numbers. If one channel is missed, nothing fails: the code compiles and the slot simply gets a slight colour cast. That is hard to notice on a building whose sun light is already as dim as the comment in GetMetadata says.

The slot set-up has the same trouble. Each block creates a PropMaterial, fetches a material by name, sets two colours and adds the item to the collection. The only things that vary between the blocks are the material name and the diffuse level, yet a reader has to compare four blocks to learn that. The comments about which slot is darkened exist largely because the code hides it.

I want the four levels as named integer constants at the top of the class, one small function that turns a level into an opaque gray, and one that fills and adds a slot. PopulateMaterials then becomes four calls, in the present order, each giving a material name and a diffuse level. The remark about 61 and 35 being about 24% and 14% of full intensity moves up beside the constants, so whoever changes a number meets the sentence that has to change with it.

I considered a table of names and levels walked by a loop. It would also remove the repetition, but it needs a pair type or two parallel arrays for only four entries, and four plain calls read just as well. I also considered sharing ready-made Color values in static fields instead of integer levels. Integers are better here, since the level is the thing being tuned and a single number cannot disagree with itself between channels. Emissive stays out of the slot function's parameters because all four slots use the same neutral value today; a parameter would only bring back a number to repeat.

Two examples show that the results hold. For the plastic slot, the present lines give a diffuse colour of (72, 72, 72, 255) and an emissive colour of (128, 128, 128, 255). Under the new lines the call passes 72, which expands to the same diffuse colour, and the neutral 128 expands to the same emissive one. For the metadata, SunDirect is (61, 61, 61, 255) now, and the level 61 expands to exactly that. It is still stored as a Color under the same key, so code that casts the value back out of the dictionary gets the type it expects.

The type of the level matters. Color also has a constructor that takes floats, where full intensity is 1 rather than 255, so a level declared as a float would pick that one and come out saturated. Declaring the constants and the parameter as int keeps the choice on the integer constructor that the present literals already select. Each slot must also keep getting its own new PropMaterial: if that type is a class, reusing one instance would leave all four entries showing the last material. Creating it inside the slot function guarantees that.

The order of work is preserved too. Each material is fetched and its item added before the next one is fetched, so if a lookup throws partway, the collection holds the same earlier slots as it would now. GetMetadata and PopulateMaterials keep their names, parameters and visibility, and everything new is private, so callers should notice nothing. The engine probably finds this class by name; I would still check that its tools do not enumerate private members, though that seems unlikely.

A test should pin the values rather than the structure. It should check that the metadata holds SunEnabled as true and the two sun colours above. It should also check that PopulateMaterials adds four items in the order plastic, rock, tile, metal, with diffuse levels 72, 128, 128 and 128, emissive 128 throughout and alpha 255 everywhere. Calling it on a collection that already holds an item should leave that item first, because the code only ever appends. These checks pass on the present lines as well, which makes them a fair guard for a rewrite meant to change no result.

@@ -13,6 +13,15 @@
     /// </summary>
     public class UndergroundBuildingTempProp_
     {
+        // Gray levels of the prop, from 0 to 255. Tune its brightness here.
+        // Direct light of 61 and ambient of 35 are much dimmer than the other props, at about
+        // 24% and 14% of full intensity.
+        private const int SunDirectLevel = 61;
+        private const int SunAmbientLevel = 35;
+        // The plastic slot is darkened; every other material color is neutral.
+        private const int PlasticDiffuseLevel = 72;
+        private const int NeutralLevel = 128;
+
         /// <summary>
         /// Gets metadata for the `UndergroundBuildingTempProp` Prop.
         /// This is used by engine tools.
@@ -23,10 +32,8 @@
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
             metadata.Add("SunEnabled", true);
-            // Direct light of 61 and ambient of 35 are much dimmer than the other props, at about
-            // 24% and 14% of full intensity.
-            metadata.Add("SunDirect", new Color(61, 61, 61, 255));
-            metadata.Add("SunAmbient", new Color(35, 35, 35, 255));
+            metadata.Add("SunDirect", Gray(SunDirectLevel));
+            metadata.Add("SunAmbient", Gray(SunAmbientLevel));
             return metadata;
         }
 
@@ -39,28 +46,11 @@
         /// <param name="engine">Active engine</param>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            // The four slots follow mesh order; only the plastic slot is darkened, to 72.
-            PropMaterial item = new PropMaterial();
-            item.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-            item.Diffuse = new Color(72, 72, 72, 255);
-            item.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(item);
-            item = new PropMaterial();
-            // The rock, tile and metal slots keep the neutral 128.
-            item.Material = engine.GetEntity<Material>("Materials.Stone.SampleRock");
-            item.Diffuse = new Color(128, 128, 128, 255);
-            item.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(item);
-            item = new PropMaterial();
-            item.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-            item.Diffuse = new Color(128, 128, 128, 255);
-            item.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(item);
-            item = new PropMaterial();
-            item.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
-            item.Diffuse = new Color(128, 128, 128, 255);
-            item.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(item);
+            // The four slots follow mesh order.
+            AddMaterial(collection, engine, "Materials.Plastic.WhiteSmoothPlastic", PlasticDiffuseLevel);
+            AddMaterial(collection, engine, "Materials.Stone.SampleRock", NeutralLevel);
+            AddMaterial(collection, engine, "Materials.Tile.VariationB", NeutralLevel);
+            AddMaterial(collection, engine, "Materials.Metal.SampleMetal", NeutralLevel);
         }
 
         /// <summary>
@@ -83,5 +73,21 @@
             PopulateMaterials(output.Materials, engine);
             return output;
         }
+
+        // Appends one material slot with a gray diffuse color and the neutral emissive color.
+        private static void AddMaterial(ExtendedList<PropMaterial> collection, Engine engine, string name, int diffuseLevel)
+        {
+            PropMaterial item = new PropMaterial();
+            item.Material = engine.GetEntity<Material>(name);
+            item.Diffuse = Gray(diffuseLevel);
+            item.Emissive = Gray(NeutralLevel);
+            collection.Add(item);
+        }
+
+        // Builds an opaque gray from a single level between 0 and 255.
+        private static Color Gray(int level)
+        {
+            return new Color(level, level, level, 255);
+        }
     }
 }
